Every time a row's location is written again, another record goes onto the end of the side file, and the earlier one for that id stays there for good. The file grows with every rewrite and each load parses records that no longer count. We want the owner of the index to be able to see how many outdated records have built up, and to shrink the side file on demand to one current record per id. No current location may be lost, even if the operation fails midway. Nothing should shrink on its own, and the record format must stay unchanged. Lookups may wait while headers load.

The side file is only ever written with FileMode.Append, and Add lets a later record for an id replace an earlier one in the map. The map therefore stays at one entry per id, while the file keeps one record per write. A row written fifty times leaves fifty records behind, of which forty-nine matter to nobody, and ReadHeaders still hands all of them to Add on the next load.

A small case shows it. Suppose three records are written in this order: id 7 at start 0 with size 40, id 8 at start 40 with size 80, then id 7 again at start 120 with size 64. Under the present lines the map ends up with 7 at 120 and 8 at 40, but the file holds three records and always will. After compaction it should hold two, 7 at 120 and 8 at 40, the call should return 1, and a fresh load should give the same two locations.

I make this an explicit call, Compact, and not something that Write or ReadHeaders triggers. Rewriting a whole file inside a small append would make the cost of Write unpredictable, and a failure to replace the file would surface from a write that had in fact succeeded. Loading is no better a moment, because someone who only wants to read should not find the file being rewritten. The owner knows when the index is quiet.

To decide when it is worth doing, the owner needs a number. Add is the one place where a record meets an earlier one for the same id, so it can count there: TryAdd succeeds for a new id, and otherwise the entry is overwritten and the counter goes up. The map's outcome is the same as with the plain indexer assignment. In the example SupersededCount reads 1 after the third record. ReadHeaders and Close both start a new map, so both set the counter back to zero.

The tempting shortcut is to write out _rowInfos, since it already holds the newest records. I do not trust it for this. The field is public, so other code can alter it, Close empties it, and a Write made before any ReadHeaders leaves it holding only the rows just written. Compacting from such a map would throw away good records. Compact therefore reads the side file afresh into its own dictionary and never consults the content of the map, beyond using its count as an initial capacity.

Reading through FileBaseHelper.ReadLines2 with the same arguments as ReadHeaders, apart from the callback, keeps the parsing in one place. What I have to check, and cannot take for granted, is how that helper behaves on a damaged or half-written tail. It may well stop quietly, which does little harm to a load but would be harmful just before a rewrite, because anything it skipped would vanish.

So Compact also adds up the serialized length of each record it receives and compares the sum with the file's length. If they differ, something in the file is not accounted for and the file is left alone, with 0 returned. Say each record takes n bytes and the file holds three records plus five stray bytes: the sum is 3n, the length is 3n + 5, and nothing is touched. If parsing and SerializeBytes ever disagreed on length, the result would be the same harmless refusal.

The rewrite itself must not expose a half-finished file. The surviving records go to a neighbouring file in the same folder, which then replaces the side file in a single move. If writing fails, for example because the disk is full, the side file has not been touched. The exception reaches the caller, who asked for the operation and should know, and the finally block removes the temporary file. After a successful move that delete finds nothing, which File.Delete accepts without complaint.

The private Write already does the serializing, so I give it the FileMode as a parameter instead of writing a second loop. The public Write passes FileMode.Append and behaves as before. Compact passes FileMode.Create, which also clears out any temporary file left by a process that died midway. For that mode the last flush asks for the bytes to go through to disk, because the move should not take effect ahead of the content it points at. Appends pass false there, which is the same as the plain Flush they have now.

Locking needs some care. Compact holds _sync for its whole run, so no append from this instance can fall between the reading and the move and be lost. ReadHeaders and Close currently replace the map without the lock, and ReadHeaders also has the side file open while doing so. I put both under _sync so that a load cannot overlap a replacement of its own file. The visible consequence is that a lookup on another thread waits for a running load to finish, where today it could meet a partly filled map. Add takes no lock itself, so it makes no difference to it which thread the helper calls it from.

The lock only covers this instance. If a second instance or another process appends to the same side file, the length comparison catches an append that lands during the reading, but not one that lands just before the move. I state that limit in the method's summary. Guarding against it would take a lock shared between processes, which is a larger matter than this need.

Order deserves a thought as well. Assigning to an existing key keeps its slot in the dictionary, so in practice the records come out in the order in which their ids first appeared. Each id then occurs once, so order cannot change which location wins on load. Keeping first-appearance order also means that a reloaded map should enumerate as it did before, should anything rely on that. The record layout is whatever SerializeBytes produces, so existing files and existing readers remain valid.

Compact leaves the in-memory map alone, because the locations it holds are still right: only the side file gets shorter, and the row bytes stay where they are. It follows that the space taken by outdated rows in the data file is not recovered. That would mean moving rows and changing every location, which is a separate job. When the side file is missing, or no record is outdated, the call returns 0 without writing anything.

A test should write the three records above, check that SupersededCount is 1, call Compact and expect 1, then load the file in a new instance and compare both locations, with the counter now at 0. A second test should append stray bytes to the side file and require that Compact returns 0 and leaves the content identical. A third should call Compact on an instance that never loaded its headers, and another after Close, since those are the cases where relying on the map would lose data. The last should write again after compaction and confirm that the new record is appended and wins on reload.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory map from row id to the location of that row's bytes in a data file, backed by
- * an append-only side file of location records. ReadHeaders rebuilds the map from the side file,
- * and Write appends records and then adds them to the map while holding _sync, which ContainsKey
- * and the indexer also take. Read fetches row bytes by those locations. RowInfoData is a separate
+ * a side file of location records, which Write appends to and Compact shrinks to the newest record
+ * of each id. ReadHeaders rebuilds the map from the side file. The members that use the map or the
+ * side file hold _sync. Read fetches row bytes by those locations. RowInfoData is a separate
  * linked list of start and size pairs that enumerates in ascending start order.
  */
 using System.Linq;
@@ -15,7 +15,9 @@
 {
     private readonly string _fileName;
     private readonly string _fileNameRowInfo;
+    private readonly string _fileNameCompact;
     private readonly object _sync = new();
+    private int _supersededCount;
     public Dictionary<long, FileRowInfo> _rowInfos = new();
     public long MaxId;
 
@@ -23,6 +25,17 @@
     {
         _fileName = fileName;
         _fileNameRowInfo = Path.Combine(folderName, name + ".brow");
+        // Same folder as the side file, so that replacing it is a plain rename.
+        _fileNameCompact = _fileNameRowInfo + ".tmp";
+    }
+
+    /// <summary>
+    /// How many records loaded or written since the last ReadHeaders, Close or Compact replaced an
+    /// earlier one for the same id. Helps to decide when Compact is worth calling.
+    /// </summary>
+    public int SupersededCount
+    {
+        get { lock (_sync) return _supersededCount; }
     }
 
     public bool ContainsKey(long id)
@@ -32,7 +45,11 @@
 
     public void Close()
     {
-        _rowInfos = new Dictionary<long, FileRowInfo>();
+        lock (_sync)
+        {
+            _rowInfos = new Dictionary<long, FileRowInfo>();
+            _supersededCount = 0;
+        }
     }
 
     public FileRowInfo? this[long id]
@@ -47,26 +64,89 @@
 
     public void ReadHeaders(int maxId)
     {
-        // ReadLines2 passes the parsed records from the side file to Add, batch by batch.
-        _rowInfos = new Dictionary<long, FileRowInfo>(maxId + 100);
-        FileBaseHelper.ReadLines2(_fileNameRowInfo, Add, null, 500);
+        // Under _sync, so that Compact cannot replace the side file while it is being read.
+        lock (_sync)
+        {
+            // ReadLines2 passes the parsed records from the side file to Add, batch by batch.
+            _rowInfos = new Dictionary<long, FileRowInfo>(maxId + 100);
+            _supersededCount = 0;
+            FileBaseHelper.ReadLines2(_fileNameRowInfo, Add, null, 500);
+        }
     }
 
     private void Add(FileRowInfo[] rows, ILocalLogger? localLogger = null)
     {
         // A later record for an id replaces an earlier one, so when a row's location is appended
         // again the newest one wins.
-        foreach (var fileRowInfo in rows) _rowInfos[fileRowInfo.id] = fileRowInfo;
+        foreach (var fileRowInfo in rows)
+        {
+            if (_rowInfos.TryAdd(fileRowInfo.id, fileRowInfo)) continue;
+            _rowInfos[fileRowInfo.id] = fileRowInfo;
+            _supersededCount++;
+        }
     }
 
     public void Write(List<FileRowInfo> values)
     {
         lock (_sync)
         {
-            Write(_fileNameRowInfo, values);
+            Write(_fileNameRowInfo, values, FileMode.Append);
             // The file is appended before the map changes, both under _sync, so lookups, which
             // also take _sync, see either neither or both.
             Add(values.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the side file with only the newest record of each id and returns how many records
+    /// were dropped. Returns 0 and leaves the file as it is when there is nothing to drop or when
+    /// part of the file could not be read as records. The lock covers this instance only: nobody
+    /// else may append to the same side file meanwhile.
+    /// </summary>
+    public int Compact()
+    {
+        lock (_sync)
+        {
+            if (!File.Exists(_fileNameRowInfo)) return 0;
+
+            // The records come from the file and not from _rowInfos, which may be empty or hold
+            // only a part of them when the headers were not loaded or were closed.
+            var newest = new Dictionary<long, FileRowInfo>(_rowInfos.Count);
+            var recordCount = 0;
+            var recordBytes = 0L;
+
+            void Collect(FileRowInfo[] rows, ILocalLogger? localLogger = null)
+            {
+                foreach (var fileRowInfo in rows)
+                {
+                    newest[fileRowInfo.id] = fileRowInfo;
+                    recordCount++;
+                    recordBytes += fileRowInfo.SerializeBytes().Length;
+                }
+            }
+
+            FileBaseHelper.ReadLines2(_fileNameRowInfo, Collect, null, 500);
+
+            // Bytes that no record accounts for would be lost by the rewrite.
+            if (recordBytes != new FileInfo(_fileNameRowInfo).Length) return 0;
+
+            var dropped = recordCount - newest.Count;
+            if (dropped == 0) return 0;
+
+            try
+            {
+                // The side file stays untouched until the complete new one takes its place.
+                Write(_fileNameCompact, newest.Values, FileMode.Create);
+                File.Move(_fileNameCompact, _fileNameRowInfo, true);
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(_fileNameCompact);
+            }
+
+            _supersededCount = 0;
+            return dropped;
         }
     }
 
@@ -91,10 +171,10 @@
         return rows;
     }
 
-    private void Write(string fileNameInfo, IEnumerable<FileRowInfo> values)
+    private void Write(string fileNameInfo, IEnumerable<FileRowInfo> values, FileMode mode)
     {
         if (values == null) return;
-        using (var streamInfo = new FileStream(fileNameInfo, FileMode.Append, FileAccess.Write))
+        using (var streamInfo = new FileStream(fileNameInfo, mode, FileAccess.Write))
         {
             var i = 0;
             foreach (var value in values)
@@ -111,7 +191,8 @@
                 }
             }
 
-            streamInfo.Flush();
+            // A newly created file is about to replace the side file, so it has to be on disk first.
+            streamInfo.Flush(mode == FileMode.Create);
         }
     }
 
